When the saved templates folder has been moved, renamed or deleted, the folder picker on the settings page is still pointed at the missing path, so the user has to browse from scratch. It should open at the closest folder on that path that still exists.

HandleOpenDialog hands MetaFormTemplatesPath to the FolderBrowserDialog whenever it is not null, without asking whether the folder is there. A folder that is gone cannot be selected in the tree, so the picker most likely falls back to its default starting place and the rest of the path, which is usually still good, is wasted. With D:\Reports\Templates\2014 stored and only D:\Reports left on disk, SelectedPath receives the full missing path today. With the new lines it receives D:\Reports, one or two clicks from where the templates probably went.

I put the search in a small static helper, FindExistingFolder, which tries the path itself and then climbs with Path.GetDirectoryName until Directory.Exists agrees. The simpler choice would be to leave SelectedPath unset when the folder is missing, but that also discards the useful part of the path. I also do not want to write the found parent into MetaFormTemplatesPath: this is only a starting point for the dialog, and the property should still change only when the user presses OK. An existing folder is returned on the first pass, so the ordinary case starts where it does now.

The path may be typed by hand, so it can be text that Path refuses to split. Directory.Exists just answers false for such text, but GetDirectoryName can throw ArgumentException or PathTooLongException, and opening a picker must not start failing because of that. Both are caught, and the helper returns the path as given. The same happens when no parent exists: an empty string comes back empty, and a path on an absent drive comes back whole, so SelectedPath gets what it gets today. Null is still filtered out by the caller.

One visible consequence is that pressing OK straight away now picks the existing parent. That is an explicit choice by the user, so I accept it. For an unreachable network share each level costs one more existence check, which may be slow but ends at the root. Tests should pin down an existing folder, a folder missing two levels deep, an empty string, a path with illegal characters and a path with no surviving parent; the helper is private, so they would need some way to reach it.

@@ -445,9 +445,10 @@
         private void HandleOpenDialog()
         {
             FolderBrowserDialog _fb = new FolderBrowserDialog();
-            // The dialog opens at the current path when there is one; only OK replaces the path,
+            // The dialog opens at the current path, or at its nearest existing parent when that
+            // folder is gone; only OK replaces the path,
             // and the new value then goes through the directory check set up in SetupViewModel.
-            if (MetaFormTemplatesPath != null) _fb.SelectedPath = MetaFormTemplatesPath;
+            if (MetaFormTemplatesPath != null) _fb.SelectedPath = FindExistingFolder(MetaFormTemplatesPath);
             if (_fb.ShowDialog() == DialogResult.OK)
                 MetaFormTemplatesPath = _fb.SelectedPath;
         }
@@ -468,5 +469,23 @@
             // the host's region by name once that region is present.
             _regionManager.RegisterViewWithRegion(_sendHost.RegionName, () => departmentView);
         }
+
+        /// <summary>
+        /// Returns the folder itself when it exists, otherwise its nearest existing parent. When
+        /// there is none, the path comes back as it was given.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                for (var folder = path; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+                    if (Directory.Exists(folder)) return folder;
+            }
+            // The path may be typed by hand, so it can be text that Path refuses to split.
+            catch (ArgumentException) { }
+            catch (PathTooLongException) { }
+
+            return path;
+        }
     }
 }
